Insert and Update on the expenses base class each spell out their own full list of SQL parameter values. Nine of those entries are identical in both. Anyone adding, renaming or converting a column has to repeat the work in two long lists, and a slip leaves one of the two statements with a missing or differing value.

The values that both statements write should be defined in one place, with each method stating only what is particular to it. The SQL texts, the parameter names, values and order, and the results of Insert, Update and Delete must stay exactly as they are.

Update hands CallSqlText a dictionary of ten entries: the ExpenseId key, then ItemTypeId, TypeId, Description, Value, Attachment, DateIncurred, TimeZoneId, IsDeleted and Volume. Insert hands CallSqlScalar a dictionary of eleven: DeviceId and UserId, then the same nine in the same order. The nine shared pairs match exactly, name for name and property for property, so this is real duplication and not two lists that merely look alike.

The cost shows up when a column changes. The column already has to appear in the SET list and in the INSERT text, which is unavoidable because those are different statements. On top of that its value has to be supplied twice. If somebody converts a value in one list and forgets the other, an expense is stored one way when it is first saved and another way when it is changed. Nothing in the compiler would point that out, since both lists are just string keys with object values.

The length also hides what matters. The interesting difference between the two calls is that Update identifies a row by ExpenseId while Insert assigns the row to a DeviceId and a UserId. The comment above the update statement makes a point of saying that an update never moves an expense to another device or user. With the shared values out of the way, that difference is what the reader sees in each method.

I want one private method, AddSharedParameters, that takes a dictionary the caller has started, appends the nine common values and returns the same dictionary. Update starts it with ExpenseId, Insert with DeviceId and UserId. Returning the argument lets the call sit inline where the dictionary literal sits today, so neither method needs an extra local variable and the shape of each statement stays recognisable.

The obvious alternative is a method that creates the nine values and lets the callers add their own afterwards. That would put ExpenseId, or DeviceId and UserId, at the end instead of the front. The SQL uses named parameters, so the order probably makes no difference, but whether the data handler binds strictly by name still has to be checked. Passing in a started dictionary avoids the question, because the entries go in in the same sequence as now. Another option is to send all twelve values to both statements. I reject that one: Update would then carry a DeviceId and UserId its text never mentions, and Insert an unused ExpenseId.

Take an expense with ExpenseId 7, ItemTypeId 3, Value 12.5 and Volume 40. Today Update builds ten pairs beginning with "@ExpenseId" and 7, then "@ItemTypeId" and 3, and ending with "@Volume" and 40. Afterwards the caller supplies the first pair and the shared method appends the other nine, so the result is again ten pairs with the same start and the same end. For a new expense with DeviceId 2 and UserId 5, Insert builds eleven pairs today, opening with 2 and 5; afterwards it is two from the caller plus nine appended, again eleven and in the same order.

Nulls and types need no special care. Description, TimeZoneId and Attachment can be null, and a null goes into the dictionary as a null value both before and after. Value and Volume are still boxed from the same properties when they are stored as object. A collection initializer calls Add for each entry, and I use Add in the shared method as well, so a repeated key would still fail with an exception and not quietly overwrite a value.

Delete needs only the ExpenseId and must not send the nine column values, so it keeps its own small dictionary. It does repeat the fully qualified System.Collections.Generic name that the other two calls carry, and it spreads a single pair over three lines. With the namespace imported at the top, all three calls can use the short type name and Delete's pair fits on the line with its SQL. The statement itself and the returned value are untouched.

The Expenses class derives from this one, overrides Insert and Update, and tests the boolean that the base versions return. Both keep their signatures, stay virtual and return what they return now, so that class needs no change. The new method is private because it is only a detail of how these two statements are fed, and making it protected would invite subclasses to depend on it.

A test should pin down the parameters that reach the data handler, if it can be substituted, which still has to be checked. Update should pass ten entries with ExpenseId and neither DeviceId nor UserId. Insert should pass eleven with both of those and no ExpenseId. The nine common entries should be equal for one and the same object, including a case where Attachment is null. Delete should pass ExpenseId alone. Failing a substitute, inserting a row, changing every shared column, updating and reading it back would cover the same ground.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraveTor.BusinessObjects.Base
 {
@@ -89,18 +90,9 @@
             // another device or user; only the listed columns change.
             return DataHandler.CallSqlText("UPDATE Expenses SET ItemTypeId = @ItemTypeId, TypeId = @TypeId, Description = @Description, Value = @Value, Attachment = @Attachment, " +
                                             "DateIncurred = @DateIncurred, TimeZoneId = @TimeZoneId, IsDeleted = @IsDeleted, Volume = @Volume " +
-                                            "WHERE ExpenseId = @ExpenseId", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                            { "@ExpenseId", ExpenseId },
-                                                                                                            { "@ItemTypeId", ItemTypeId },
-                                                                                                            { "@TypeId", TypeId },
-                                                                                                            { "@Description", Description },
-                                                                                                            { "@Value", Value },
-                                                                                                            { "@Attachment", Attachment },
-                                                                                                            { "@DateIncurred", DateIncurred },
-                                                                                                            { "@TimeZoneId", TimeZoneId },
-                                                                                                            { "@IsDeleted", IsDeleted },
-                                                                                                            { "@Volume", Volume }
-                                                                                                        });
+                                            "WHERE ExpenseId = @ExpenseId", AddSharedParameters(new Dictionary<string, object> {
+                                                                                                            { "@ExpenseId", ExpenseId }
+                                                                                                        }));
         }
 
         public virtual bool Insert()
@@ -109,19 +101,10 @@
             // the row id SQLite assigned to this insert as the scalar result.
             var result = DataHandler.CallSqlScalar("INSERT INTO Expenses (DeviceId, UserId, ItemTypeId, TypeId, Description, Value, Attachment, DateIncurred, TimeZoneId, IsDeleted, Volume) " +
                                                     "VALUES (@DeviceId, @UserId, @ItemTypeId, @TypeId, @Description, @Value, @Attachment, @DateIncurred, @TimeZoneId, @IsDeleted, @Volume); " +
-                                                    "SELECT last_insert_rowid()", new System.Collections.Generic.Dictionary<string, object> {
+                                                    "SELECT last_insert_rowid()", AddSharedParameters(new Dictionary<string, object> {
                                                                                                             { "@DeviceId", DeviceId },
-                                                                                                            { "@UserId", UserId },
-                                                                                                            { "@ItemTypeId", ItemTypeId },
-                                                                                                            { "@TypeId", TypeId },
-                                                                                                            { "@Description", Description },
-                                                                                                            { "@Value", Value },
-                                                                                                            { "@Attachment", Attachment },
-                                                                                                            { "@DateIncurred", DateIncurred },
-                                                                                                            { "@TimeZoneId", TimeZoneId },
-                                                                                                            { "@IsDeleted", IsDeleted },
-                                                                                                            { "@Volume", Volume }
-                                                                                                        });
+                                                                                                            { "@UserId", UserId }
+                                                                                                        }));
             // A null scalar means no id came back; ExpenseId is then left as it was and the method
             // returns false.
             if (result != null)
@@ -137,13 +120,33 @@
 
         #endregion --  Public CLR Methods  --
 
+        #region --  Private Methods  --
+
+        /// <summary>
+        /// Appends the column values that Insert and Update both write to the parameters the caller
+        /// has started, and returns that same dictionary.
+        /// </summary>
+        private Dictionary<string, object> AddSharedParameters(Dictionary<string, object> parameters)
+        {
+            parameters.Add("@ItemTypeId", ItemTypeId);
+            parameters.Add("@TypeId", TypeId);
+            parameters.Add("@Description", Description);
+            parameters.Add("@Value", Value);
+            parameters.Add("@Attachment", Attachment);
+            parameters.Add("@DateIncurred", DateIncurred);
+            parameters.Add("@TimeZoneId", TimeZoneId);
+            parameters.Add("@IsDeleted", IsDeleted);
+            parameters.Add("@Volume", Volume);
+            return parameters;
+        }
+
+        #endregion --  Private Methods  --
+
         public bool Delete()
         {
             // Soft delete: the row stays in the table with IsDeleted set to 1, and the result is
             // whatever CallSqlText reports.
-            return DataHandler.CallSqlText("UPDATE Expenses SET IsDeleted = 1 WHERE ExpenseId = @ExpenseId", new System.Collections.Generic.Dictionary<string, object> {
-                                                                                                            { "@ExpenseId", ExpenseId }
-                                                                                                        });
+            return DataHandler.CallSqlText("UPDATE Expenses SET IsDeleted = 1 WHERE ExpenseId = @ExpenseId", new Dictionary<string, object> { { "@ExpenseId", ExpenseId } });
         }
     }
 }
